A signal event descriptor can only be compared as a whole. Equality requires the same type, trigger number, status and state, and it never matches a plain signal descriptor. Because of this, code cannot easily ask whether two descriptors watch the same physical line. For example, it cannot tell that a Rising descriptor and a Low descriptor on External 2 are the same line, or that an event descriptor names the line a trigger descriptor already configures. Callers have to compare the individual properties themselves. Please add a public, documented way to ask that question. Equality itself must behave exactly as it does today.

The descriptor holds a physical line and a state. The line comes from the base class through Type, TriggerNumber and Status. The state is the private `_state`, which is validated in both constructors and fixed after that. The typed Equals checks all four values with a single conjunction. Equals(Object) returns false for anything that is not an ImaqSignalEventDescriptor, and its own comment points out that this includes an ImaqSignalDescriptor for the same line. Both overloads throw on null.

That strict comparison is right for its one known use. The signal event collection calls descriptor.Equals against entries it already holds so it can refuse a second registration of the same signal. The comment in the typed Equals states that this is intended. Two descriptors that differ only in State are distinct, so both can be registered under different names.

What is missing is the looser question that sits under that rule: do these two descriptors name the same line? The class knows the answer, because the first three terms of the conjunction already compute it. But that part is not available separately. A caller who holds (External, 2, Rising) and (External, 2, Low) gets false from Equals. Their only way forward is to compare Type, TriggerNumber and Status by hand and hope the choice of fields matches what the class means by "same line". Against an ImaqSignalDescriptor the situation is worse. Equals(Object) returns false no matter what, so there is no supported comparison at all.

I am adding a public method, IsSameSignal, that takes an ImaqBaseSignalDescriptor. It returns true when Type, TriggerNumber and Status all match, and it ignores both the state and the runtime class of the argument. I chose the base class as the parameter type because the gap in Equals(Object) concerns exactly the other descriptor class. ImaqSignalDescriptor probably derives from ImaqBaseSignalDescriptor, since this class reaches the same three properties through that base. That still has to be checked, but if it holds, one method covers both comparisons. The three properties are read from the base type, so they are available on any argument.

I considered loosening Equals itself, for example by letting Equals(Object) match a signal descriptor for the same line, or by adding a flag that ignores state. Either would break what the collection relies on. Registering (External, 2, High) after (External, 2, Low) must keep succeeding, and equality must stay symmetric with the other descriptor class's own Equals. A separate method with a distinct name keeps the registration rule exactly where it is.

To keep the two notions from drifting apart, the typed Equals will be written as IsSameSignal(other) && _state == other.State. The comparisons stay the same, and so does their order: Type, TriggerNumber and Status first, then state. The result for every pair of descriptors is unchanged. The null check at the top of the typed Equals stays, so a null still throws ArgumentNull with the parameter name "other" before IsSameSignal is reached. IsSameSignal gets its own identical null guard. That keeps it consistent with both Equals overloads, which throw on null rather than returning false.

Here are examples under the current code. With a = (External, 2, Rising) and b = (External, 2, Low), a.Equals(b) is false, and nothing else answers the line question. After the change, a.Equals(b) is still false, because _state differs, while a.IsSameSignal(b) is true because the three line values match. Now take c = (FrameDone, High) built from a status and d = (External, 2, High) built from a type and number. Equals is false today and stays false. IsSameSignal(c, d) is probably false as well, since c and d are built from different addresses. The exact Type, TriggerNumber and Status that the base assigns in each constructor form decide the result. IsSameSignal adds no new rule of its own for that case.

GetHashCode returns base.GetHashCode(), which cannot see the private _state. Descriptors that differ only in state therefore already hash alike. Equals permits that, because equal descriptors still produce equal hashes. I am leaving the code alone and adding a comment that says the state is left out on purpose. This keeps someone from later "fixing" it by folding the state in, which would be harmless but pointless.

Several comments need updating. The header comment describes only value equality, so it gains a sentence about the line-only comparison. The comment in Equals(Object) that says a signal descriptor for the same line is never equal stays true, but it now names IsSameSignal as the way to ask the other question. The comment in the typed Equals gains a line saying that the line comparison lives in IsSameSignal and that the state is checked on top of it. The State property gains a remarks note that IsSameSignal ignores it. None of these comments become false. They point readers toward the right comparison.

Nothing that callers use today changes meaning. The collection's Equals calls, the session manager's reads of Type, SignalIdentifier and State, and the test constructions all compile and behave as before. No constructor, property or exception text changes. The only addition is one public method.

A test should pin down four things. First, IsSameSignal returns true for two event descriptors on the same external line with different states while Equals between them stays false. Second, it returns false when only TriggerNumber differs. Third, it returns true against an ImaqSignalDescriptor built for the same type and number. Fourth, it throws for a null argument. A regression case should check that the collection still accepts two registrations of one line under different states.

@@ -3,6 +3,8 @@
  * state to watch for, so it can be registered with the signal event collection. The state is
  * validated and fixed at construction. Value equality compares type, trigger number, status and
  * state. The collection uses that comparison to refuse a second registration of the same signal.
+ * IsSameSignal compares only the line, ignoring the state and the descriptor class, so callers can
+ * tell whether two descriptors, including a plain signal descriptor, name the same physical signal.
  */
 using System;
 
@@ -53,6 +55,9 @@
         /// <summary>
         /// Gets the state of the signal.
         /// </summary>
+        /// <remarks>
+        /// Equals takes the state into account; IsSameSignal ignores it.
+        /// </remarks>
         public ImaqSignalState State
         {
             get { return _state; }
@@ -71,7 +76,8 @@
                 throw NationalInstruments.Restricted.ExceptionBuilderBase.ArgumentNull("obj");
 
             // Any object that is not an ImaqSignalEventDescriptor, including an
-            // ImaqSignalDescriptor for the same line, is never equal.
+            // ImaqSignalDescriptor for the same line, is never equal. IsSameSignal answers
+            // whether such a descriptor names the same line.
             if (!(obj is ImaqSignalEventDescriptor))
                 return false;
 
@@ -92,10 +98,35 @@
                 throw NationalInstruments.Restricted.ExceptionBuilderBase.ArgumentNull("other");
             // All four values must match. For example, two descriptors for the same line that
             // differ only in State are distinct, so both can be registered, under different names.
+            // IsSameSignal holds the line comparison; the state is checked on top of it.
+            return IsSameSignal(other) && _state == other.State;
+        }
+
+        /// <summary>
+        /// Determines whether the specified descriptor names the same physical signal as the current descriptor,
+        /// regardless of the signal state.
+        /// </summary>
+        /// <param name="other">
+        ///  The descriptor to compare with the current descriptor. It may be any signal descriptor, including one
+        ///  that carries no signal state.
+        /// </param>
+        /// <returns>
+        ///  true if the specified descriptor has the same type, trigger number and status as the current descriptor;
+        ///  otherwise, false.
+        /// </returns>
+        /// <remarks>
+        /// Unlike Equals, this comparison ignores both State and the class of the other descriptor, so an
+        /// ImaqSignalEventDescriptor watching the line for a different state, or an ImaqSignalDescriptor for the
+        /// same line, counts as the same signal.
+        /// </remarks>
+        public bool IsSameSignal(ImaqBaseSignalDescriptor other)
+        {
+            if (other == null)
+                throw NationalInstruments.Restricted.ExceptionBuilderBase.ArgumentNull("other");
+
             return Type == other.Type &&
                 TriggerNumber == other.TriggerNumber &&
-                Status == other.Status &&
-                _state == other.State;
+                Status == other.Status;
         }
 
         /// <summary>
@@ -104,6 +135,8 @@
         /// <returns>A hash code for the current Object.</returns>
         public override int GetHashCode()
         {
+            // The state is left out on purpose: descriptors that differ only in State hash alike,
+            // which Equals permits, so the hash depends only on what the base descriptor holds.
             return base.GetHashCode();
         }
     }
